Merging nearby line points also merges points of the same line. Two bends of one line that sit closer than the threshold end up on the same spot, so the line loses its shape and gets a zero-length segment. Merging should only bring different lines together, with each line giving at most its closest point to a merge. Merges between single points of different lines should stay as they are.

NormLineNearPositionEx takes the first remaining interior point as a seed and puts every other remaining point closer than yuzhi into the seed's group. The only test is the distance. Each PointIndex carries a lineIndex, but the loop never looks at it, so two neighbouring bends of one line count as a match just like bends of two different lines. As the summary says, a group of two or more is averaged, so both bends land on one position and the segment between them has no length left. The lines' angles are probably normalised afterwards, and a segment without length has no direction to normalise.

Take a list with a single line whose interior points are (50,0) and (56,6), with threshold 10. Their distance is about 8.49, so today they form a group and both move to (53,3), although there is no second line to align with. With the new rule the second point finds its own line already in the group, held by the seed at distance 0. Since 8.49 is not smaller than 0, it stays out. The group has one member and neither bend moves.

Refusing only points from the seed's line would be too narrow, because another line can also bring two bends into range. Suppose the seed is (0,0) on one line and a second line has (8,0) and then (2,0). Today all three average to about (3.33,0) and the second line collapses. Keeping whichever point comes first would pair the seed with (8,0), which depends on enumeration order. I prefer to keep the closest point per line: (2,0) replaces (8,0), the average becomes (1,0), and (8,0) remains available for a later round. On a tie the point already in the group stays.

The replacement has to update the position list and the index list at the same slot, since they run in parallel. The seed can never be displaced, because no distance is below 0, so every round still takes at least the seed out of the dictionary and the outer loop still ends. A point that was passed over may later become a seed itself or join another group, which is right, as it may lie near a different line. The threshold comparison stays strict and distances are still measured from the seed only.

The signature does not change, so the editor controller, which passes its own line list with 10f, keeps compiling; it gets a different result only where one line had several points in a group. The summary must state the one-point-per-line rule, and its example only holds if the first two points belong to different lines. A test should pin down the two cases above, plus (0,0), (6,0) and (14,0) on three separate lines, where the first two still meet at (3,0) and the third stays put.

@@ -558,11 +558,13 @@
         /// <summary>
         /// Collects the interior points of every line, skipping the first and last, as line
         /// position plus point. It then takes the first remaining entry as a seed and groups it
-        /// with every remaining point closer than yuzhi to that seed. Closeness is measured from
+        /// with the remaining points closer than yuzhi to that seed. A group holds at most one point
+        /// per line, the one closest to the seed, so the bends of one line never collapse into each
+        /// other. Points passed over this way stay for later rounds. Closeness is measured from
         /// the seed only, not chained. Groups of two or more are averaged, and the group is removed
-        /// before the next round. Example: points (0,0), (6,0) and (14,0) with threshold 10 merge
-        /// the first two at (3,0) and leave (14,0) alone. Dictionary order decides which point is
-        /// the seed.
+        /// before the next round. Example: points (0,0), (6,0) and (14,0) of three different lines
+        /// with threshold 10 merge the first two at (3,0) and leave (14,0) alone. Dictionary order
+        /// decides which point is the seed.
         /// </summary>
         public static void NormLineNearPositionEx(List<BlockLine> lines, float yuzhi)
         {
@@ -593,10 +595,21 @@
                 {
                     Vector2 pos = (Vector2) lineEnumerator.Value;
                     PointIndex pointIndex = (PointIndex) lineEnumerator.Key;
-                    if (StoryBlockData.GetDistance(curPos, pos) < yuzhi)
+                    float distance = StoryBlockData.GetDistance(curPos, pos);
+                    if (distance < yuzhi)
                     {
-                        nearPosList.Add(pos);
-                        nearPointIndexList.Add(pointIndex);
+                        int sameLineCnt = FindLineInGroup(nearPointIndexList, pointIndex.lineIndex);
+                        if (sameLineCnt < 0)
+                        {
+                            nearPosList.Add(pos);
+                            nearPointIndexList.Add(pointIndex);
+                        }
+                        // The seed has distance 0 to itself, so it is never replaced.
+                        else if (distance < StoryBlockData.GetDistance(curPos, nearPosList[sameLineCnt]))
+                        {
+                            nearPosList[sameLineCnt] = pos;
+                            nearPointIndexList[sameLineCnt] = pointIndex;
+                        }
                     }
                 }
 
@@ -610,6 +623,23 @@
                     dic.Remove(p);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the slot in the group of the point that belongs to the given line, or -1 when
+        /// the group has no point of that line.
+        /// </summary>
+        private static int FindLineInGroup(List<PointIndex> group, int lineIndex)
+        {
+            for (int i = 0, max = group.Count; i < max; i++)
+            {
+                if (group[i].lineIndex == lineIndex)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private static float GetDistance(Vector2 pos1, Vector2 pos2)
